When the old database's monitor count falls between the layouts we support, such as 8 or 12, the conversion gets no layout patterns at all. It should use the largest supported layout that fits the count, so that these settings still carry over.

GetLayoutPattern switches directly on the monitor count it has read, and only exact matches put anything in layoutPatternDic. The comment above the default label says so itself: values such as 8 or 12 end up there, and the method returns an empty dictionary instead of throwing. The result is assigned straight to dicLayoutPattern by the code that calls it, so an old setting with an in-between count silently produces no layouts. Whatever reads the keys afterwards probably expects all five.

I want the switch to receive a count it knows. A small helper takes the raw count and returns the largest supported value that does not exceed it, and the switch uses that result. Rounding down is the safe direction, because it never offers a layout with more screens than the old system was set to. I prefer this to adding cases for 8, 12 and so on. Each of those would need five layout codes that I would have to make up, and the next odd value would still fall through. Throwing from default would turn a recoverable setting into a failed conversion.

With a count of 8, the switch goes to default today and the dictionary comes back empty; with the helper it receives 7. A count of 12 becomes 10 in the same way, and 100 becomes 64, whose entries end with 16 and 64. A count that is already in the list comes back unchanged, so exact matches behave as before. Zero or a negative number has nothing at or below it, so the helper hands it back untouched and it still reaches default with an empty result. I keep that on purpose, since no layout fits it.

The list in the helper has to match the case labels of the switch, so anyone who adds a case must extend it too, and its comment says this. The two comments that describe unrecognised counts as giving an empty dictionary become wrong and need rewording. A test should pin 8 to the same dictionary as 7, 12 to the same as 10, a value above 64 to the same as 64, every listed count to its current result, and 0 to an empty dictionary. It is still worth checking that no caller relies on the empty result for in-between counts.

@@ -46,7 +46,7 @@
             sqlExecCommand.CommandTimeout = TIME_OUT_NUM;
             SQLiteDataReader sqlASDB_TEMPDataReader = null;
             // Keys are screen indexes starting at 1. Every recognised monitor count fills keys 1
-            // to 5 exactly; an unrecognised count leaves the dictionary empty.
+            // to 5 exactly; others are first rounded down to one, and below 1 it stays empty.
             Dictionary<int, int> layoutPatternDic = new Dictionary<int, int>();
             try
             {
@@ -78,7 +78,7 @@
                     // The post-increment keeps the keys consecutive, so the five Add calls in each
                     // case use keys 1 to 5. A repeated key would make Dictionary.Add throw.
                     int layoutIndex = 1;
-                    switch (layoutPattern)
+                    switch (RoundDownToSupportedLayoutPattern(layoutPattern))
                     {
                         // A single monitor sets only key 1 to 1. The loop then pads keys 2 to 5
                         // with 0, so callers still find all five keys.
@@ -193,7 +193,7 @@
                             layoutPatternDic.Add(layoutIndex++, 16);
                             layoutPatternDic.Add(layoutIndex++, 64);
                             break;
-                        // Values with no matching case (for example 8 or 12) fall here and return
+                        // Values below the smallest case (for example 0 or -1) fall here and return
                         // an empty dictionary instead of throwing, so callers must handle a result
                         // with no keys.
                         default:
@@ -253,6 +253,24 @@
                     sqlASDB_TEMPDataReader.Dispose();
                 }
             }
+        }
+
+        /// <summary>画面数以下で最大の対応レイアウトパターンを返します。該当がない場合は画面数をそのまま返します。</summary>
+        /// <param name="monitorCount">画面数</param>
+        /// <returns>対応レイアウトパターン</returns>
+        private static int RoundDownToSupportedLayoutPattern(int monitorCount)
+        {
+            // Ascending, and must match the case labels of the switch in GetLayoutPattern.
+            int[] supportedPatterns = { 1, 2, 3, 4, 5, 6, 7, 9, 10, 13, 16, 25, 36, 49, 64 };
+            int result = monitorCount;
+            foreach (int pattern in supportedPatterns)
+            {
+                if (pattern <= monitorCount)
+                {
+                    result = pattern;
+                }
+            }
+            return result;
         }
 
         /// <summary>DBバージョンを取得します。</summary>
